The long-term trend plots are filled by two public mapping methods, MappingSummary and MappingSummary_Pattern1, that carry nearly the same long body. They really differ only in how far ahead each step looks among the samples. The arithmetic that spreads repeated plots over a gap is likewise written out twice. Any correction to slot filling has to be made in two places, and a missed one makes graphs differ by sampling cycle. Each rule should exist once. Both methods must keep their signatures, returned plots, times, order and error log texts exactly as today.

MappingSummary and MappingSummary_Pattern1 do the same job. Both start the search at sample 0, build a start plot for the first pack, leave slots before the first sample as placeholders, look for samples around each later slot, and finally spread any held plots up to longTermEndDate. Reading them side by side, I find one difference that affects results: the Pattern1 body also loads the sample at j + 2 and has a third branch for a slot between samples j + 1 and j + 2.

That third branch matters because of where the scan stops. The loop leaves when j equals the sample count minus endCondition. With endCondition 2, the plain method never compares a slot against the final pair of samples. Pattern1 can still reach that pair from the step before it, since it looks one pair ahead. So the two methods are not interchangeable, and I cannot simply make one call the other without carrying the distinction along.

The rest of the duplication is a cost with no benefit. The rule that a tie goes to the earlier sample, the rounding to the sampling cycle, and the replacement of a placeholder by the start plot all stand in both bodies. Within Pattern1 the nearest-sample comparison even stands twice. Someone who changes the tie rule in one method and forgets the other gets graphs that treat the same samples differently depending on which method the caller picked, and nothing in the code would reveal it.

My plan is to keep the body that sits in MappingSummary and turn it into a private method, mapSummaryToSlots, with two further parameters: tryNextPair and the name used in the error log. MappingSummary calls it with false, and MappingSummary_Pattern1 calls it with true. The history file accessor and its cloud counterpart both call these two methods with seven arguments, so the public signatures have to stay as they are, and they do.

I consider pulling small helpers out of both bodies and leaving two outer loops. That would remove the repeated comparisons, but the placeholder handling, the resume index and the trailing spread would still exist twice, and those are the parts where a one-sided correction is easiest to make. A single walk with one flag expresses the actual difference directly.

For the look-ahead I do not want a third branch with its own copy of the comparison. Instead, right after the two samples are loaded, the walk checks whether the slot belongs to the next pair. If it does, workPlotInfo and workPlotInfo2 are moved one sample forward and matchedIndex becomes j + 1. The existing two branches then handle the shifted pair exactly as they handle any other, and both store matchedIndex as the resume point.

The order of tests has to survive that. Today an exact match with the first sample wins before anything else is tried, so the shift is skipped when the slot time equals workPlotInfo's time, which matters if two samples carry the same time. The second branch requires the slot to be earlier than workPlotInfo2, while the shift requires it to be at or after workPlotInfo2, so the two cannot both apply. If the slot falls exactly on sample j + 1, the shifted pair takes the exact branch; the old third branch computes a front distance of zero and also copies sample j + 1, given that the next sample is later.

Take samples at 0 s, 4 s and 10 s and a slot at 6 s, mapped through Pattern1 from index 0. The present lines find no match in the first two branches, then compare 2 s against 4 s, copy the 4 s sample and resume from index 1. Under the new lines the pair shifts to 4 s and 10 s, matchedIndex is 1, and the remaining range branch compares the same 2 s against 4 s. It copies the same sample and resumes from 1. With MappingSummary and endCondition 2, the same slot finds nothing at j = 0 and the scan stops at j = 1, both before and after.

At the end of the list, Pattern1 substitutes workPlotInfo2 for the missing third sample, which makes the third range empty. In the shared walk the condition j + 2 < mappingList.Count says the same thing openly and never reads beyond the list. When tryNextPair is false the whole check short-circuits, so the plain method still only loads samples j and j + 1.

One oddity shows up while tracing this, and I leave it alone. In the same example with endCondition 2, a later slot at 8 s starts from index 1, which equals 3 minus 2, so the scan stops at once although 8 s lies between 4 s and 10 s. That is how Pattern1 behaves today. How the callers go on from a short result still has to be checked before anyone changes it, and such a change should not hide inside a restructuring. With one walk it becomes a single decision later on.

The error log is the only other visible difference between the bodies. Each names its own method in the text. I pass the name in and join it into the message, keeping ex.Message as the single format argument, so the resulting texts match the present ones character for character and I do not rely on an overload of LogWriter.Error that these lines do not use.

The spreading of held plots has the same problem on a smaller scale. addPaddingPlotList and addLastPaddingPlotList both divide a gap by the number of held plots plus one and then shift each plot by a growing count. They differ only in where the gap comes from. I let addPaddingPlotList take the two end times, so the trailing case can call it once its own early returns have passed. Two held plots over 3000 ms still land at +1000 and +2000 ms, and four over ten seconds still step by 2000 ms. An end time equal to the last plot still returns early and leaves the held plots unappended, because comparing the two times directly is the same test as a zero difference.

A few comments have to follow the code. The remark about resuming at j now speaks of the matched pair, the remark on the stop condition notes that a look-ahead can still reach the final pair, and the summary of addPaddingPlotList describes its new end times. The summaries above the two public methods remain accurate, since Pattern1 still tries samples j + 1 and j + 2 and still moves the resume point.

Tests should pin the equivalence through the public methods. The useful cases are the 0, 4 and 10 s samples with slots at 4, 6 and 8 s through both methods and both end conditions, a slot exactly midway between two samples, two samples with the same time, and a list of only two samples where no third one exists. For padding, I would check the times of repeats released by a new distinct time and of repeats left at the end, including the case where the end time equals the last plot. Each expectation should be taken from the present behaviour, because the whole point is that nobody calling these methods sees a difference.

@@ -142,6 +142,18 @@
         /// </summary>
         public static ArrayList MappingSummary(SearchCondition cond, GroupConfig gc, int mappingCnt, ArrayList defaultList, ArrayList mappingList, int index, int summaryListCnt)
         {
+            return mapSummaryToSlots(cond, gc, mappingCnt, defaultList, mappingList, index, summaryListCnt, false, "MappingSummary");
+        }
+
+        /// <summary>
+        /// The walk behind MappingSummary and MappingSummary_Pattern1. With tryNextPair set, each
+        /// step that does not match samples j and j + 1 also tries samples j + 1 and j + 2.
+        /// methodName is the public method named in the error log.
+        /// </summary>
+        private static ArrayList mapSummaryToSlots(
+            SearchCondition cond, GroupConfig gc, int mappingCnt, ArrayList defaultList, ArrayList mappingList,
+            int index, int summaryListCnt, bool tryNextPair, string methodName)
+        {
             //---------------------------------------
             // プロパティ取得
             //---------------------------------------
@@ -233,7 +245,8 @@
                     {
                         // GetEndCondition decides where the scan stops. With 1 it tries every
                         // adjacent pair up to the last sample; with 2 it stops one pair sooner, at
-                        // j equal to Count minus 2.
+                        // j equal to Count minus 2. With tryNextPair the step before the stop can
+                        // still match the pair that follows it.
                         if (j == mappingList.Count - endCondition)
                         {
                             break;
@@ -241,6 +254,24 @@
 
                         GraphPlotInfo workPlotInfo = (GraphPlotInfo)mappingList[j];
                         GraphPlotInfo workPlotInfo2 = (GraphPlotInfo)mappingList[j + 1];
+                        int matchedIndex = j;
+
+                        // A slot enclosed by the next pair is handled by moving both samples one
+                        // step forward, so the branches below serve either pair. An exact match
+                        // with the first sample keeps priority.
+                        if (tryNextPair && j + 2 < mappingList.Count
+                            && dataPitch.DateTimeGMT != workPlotInfo.DateTimeGMT
+                            && workPlotInfo2.DateTimeGMT <= dataPitch.DateTimeGMT)
+                        {
+                            GraphPlotInfo workPlotInfo3 = (GraphPlotInfo)mappingList[j + 2];
+                            if (dataPitch.DateTimeGMT < workPlotInfo3.DateTimeGMT)
+                            {
+                                workPlotInfo = workPlotInfo2;
+                                workPlotInfo2 = workPlotInfo3;
+                                matchedIndex = j + 1;
+                            }
+                        }
+
                         GraphPlotInfo interpolatedPitch = null;
 
                         // 比較用データを作成
@@ -256,9 +287,9 @@
                             interpolatedPitch.ObjectCopy(gc, cond.showSignalList, workPlotInfo, interpolatedPitch);
                             interpolatedPitch.DateTimeGMT = DateUtil.CorrectedTimeCloseToCycleTime(interpolatedPitch.DateTimeGMT, intervalOfSecond);
                             selectPaddingPlotProcess(ref prevDateTime, ref interpolatedPitch, signalCnt, tmpList, paddingPlotList);
-                            // Resuming at j rather than j + 1 lets the same pair serve the next
-                            // slot as well.
-                            startMappingIndex = j;
+                            // Resuming at the matched pair rather than after it lets the same pair
+                            // serve the next slot as well.
+                            startMappingIndex = matchedIndex;
                             isLoopFinished = true;
                             break;
                         }
@@ -280,7 +311,7 @@
                             }
                             interpolatedPitch.DateTimeGMT = DateUtil.CorrectedTimeCloseToCycleTime(interpolatedPitch.DateTimeGMT, intervalOfSecond);
                             selectPaddingPlotProcess(ref prevDateTime, ref interpolatedPitch, signalCnt, tmpList, paddingPlotList);
-                            startMappingIndex = j;
+                            startMappingIndex = matchedIndex;
                             isLoopFinished = true;
                             break;
                         }
@@ -306,7 +337,7 @@
             catch (Exception ex)
             {
                 // On an exception, whatever was added to tmpList so far is returned.
-                LogWriter.Error("LongTermHistUtil::MappingSummary() catch Exception={0}", ex.Message);
+                LogWriter.Error("LongTermHistUtil::" + methodName + "() catch Exception={0}", ex.Message);
             }
 
             return tmpList;
@@ -319,176 +350,7 @@
         /// </summary>
         public static ArrayList MappingSummary_Pattern1(SearchCondition cond, GroupConfig gc, int mappingCnt, ArrayList defaultList, ArrayList mappingList, int index, int summaryListCnt)
         {
-            //---------------------------------------
-            // プロパティ取得
-            //---------------------------------------
-            // マッピング処理で前回成功したマッチングインデックスから後で探すための準備
-            int startMappingIndex = 0;
-
-            // PC時刻と比較して同じ時刻の場合、以前の時刻のデータを使用する。
-            // サンプリング周期が落ち着いた時点でタイムスタンプを取得し、以前使用した時刻を元に補正をかける。
-
-            // 結果リストに対する補正を行い、安定させてから出力する
-            int intervalOfSecond = gc.SamplingCycle; //何秒毎にプロットするかを取得
-            int signalCnt = gc.SignalCount;
-
-            // サンプリング周期によって終了条件を変更する
-            int endCondition = GetEndCondition(gc, index);
-
-            //---------------------------------------
-            // 処理開始
-            //---------------------------------------
-            DateTime prevDateTime = new DateTime(1970, 1, 1);
-            ArrayList tmpList = new ArrayList();
-            tmpList.Clear();
-
-            ArrayList paddingPlotList = new ArrayList();
-            paddingPlotList.Clear();
-
-            try
-            {
-                GraphPlotInfo startPlotInfo = null;
-                bool addedStartPlotInfo = false;
-                // 正確な先頭データが欠損してしまう場合、該当データを別途作る
-                if (summaryListCnt == 0)
-                {
-                    startPlotInfo = new GraphPlotInfo();
-                    for (int j = 0; j < gc.SignalCount; ++j)
-                    {
-                        EngValueConvert evc = null;
-                        startPlotInfo.AddPlcSignal(j, Define.DATA_TYPE.FLOAT, null, evc);
-                    }
-
-                    startPlotInfo.ObjectCopy(gc, cond.showSignalList, (GraphPlotInfo)mappingList[0], startPlotInfo);
-                    startPlotInfo.DateTimeGMT = DateUtil.CorrectedTimeCloseToCycleTime(startPlotInfo.DateTimeGMT, intervalOfSecond);
-                }
-
-                // サマリー結果(パック分)から一時データ(4096空データ)にマッピング
-                for (int i = mappingCnt; i < Define.LONGTERM_GRAPH_PLOT_MAX; ++i)
-                {
-                    GraphPlotInfo dataPitch = (GraphPlotInfo)defaultList[i];
-                    GraphPlotInfo mappingInitPitch = (GraphPlotInfo)mappingList[0];
-                    if (dataPitch.DateTimeGMT < mappingInitPitch.DateTimeGMT)
-                    {
-                        dataPitch.DateTimeGMT = DateUtil.CorrectedTimeCloseToCycleTime(dataPitch.DateTimeGMT, intervalOfSecond);
-                        if (prevDateTime != dataPitch.DateTimeGMT)
-                        {
-                            prevDateTime = dataPitch.DateTimeGMT;
-                        }
-
-                        // 正確な先頭データが欠損してしまう場合、該当データを別途作って置き換える
-                        if (summaryListCnt == 0 && dataPitch.DateTimeGMT == startPlotInfo.DateTimeGMT && !addedStartPlotInfo)
-                        {
-                            tmpList.Add(startPlotInfo);
-                            addedStartPlotInfo = true;
-                        }
-                        else if (!addedStartPlotInfo)
-                        {
-                            tmpList.Add(dataPitch);
-                        }
-                        continue;
-                    }
-
-                    bool isLoopFinished = false;
-                    for (int j = startMappingIndex; j < mappingList.Count; ++j)
-                    {
-                        if (j == mappingList.Count - endCondition)
-                        {
-                            break;
-                        }
-
-                        GraphPlotInfo workPlotInfo = (GraphPlotInfo)mappingList[j];
-                        GraphPlotInfo workPlotInfo2 = (GraphPlotInfo)mappingList[j + 1];
-                        // At the end of the list, reusing workPlotInfo2 makes the third range
-                        // empty, because no time can be both at or after a value and before that
-                        // same value.
-                        GraphPlotInfo workPlotInfo3 = (j + 2 < mappingList.Count) ? (GraphPlotInfo)mappingList[j + 2] : workPlotInfo2;
-                        GraphPlotInfo interpolatedPitch = null;
-
-                        // 比較用データを作成
-                        interpolatedPitch = new GraphPlotInfo();
-                        for (int k = 0; k < gc.SignalCount; ++k)
-                        {
-                            EngValueConvert evc = null;
-                            interpolatedPitch.AddPlcSignal(k, Define.DATA_TYPE.FLOAT, null, evc);
-                        }
-
-                        // １：正確な座標の際は、その座標を使用
-                        if (dataPitch.DateTimeGMT == workPlotInfo.DateTimeGMT)
-                        {
-                            interpolatedPitch.ObjectCopy(gc, cond.showSignalList, workPlotInfo, interpolatedPitch);
-                            interpolatedPitch.DateTimeGMT = DateUtil.CorrectedTimeCloseToCycleTime(interpolatedPitch.DateTimeGMT, intervalOfSecond);
-                            selectPaddingPlotProcess(ref prevDateTime, ref interpolatedPitch, signalCnt, tmpList, paddingPlotList);
-                            startMappingIndex = j;
-                            isLoopFinished = true;
-                            break;
-                        }
-                        else if (workPlotInfo.DateTimeGMT <= dataPitch.DateTimeGMT && dataPitch.DateTimeGMT < workPlotInfo2.DateTimeGMT)
-                        {
-                            // ２；予定の座標より前後３座標のパターン
-                            TimeSpan inFrontMillisecond = dataPitch.DateTimeGMT - workPlotInfo.DateTimeGMT;
-                            TimeSpan backMillisecond = workPlotInfo2.DateTimeGMT - dataPitch.DateTimeGMT;
-                            if (inFrontMillisecond <= backMillisecond)
-                            {
-                                interpolatedPitch.ObjectCopy(gc, cond.showSignalList, workPlotInfo, interpolatedPitch);
-                            }
-                            else
-                            {
-                                interpolatedPitch.ObjectCopy(gc, cond.showSignalList, workPlotInfo2, interpolatedPitch);
-                            }
-                            interpolatedPitch.DateTimeGMT = DateUtil.CorrectedTimeCloseToCycleTime(interpolatedPitch.DateTimeGMT, intervalOfSecond);
-                            selectPaddingPlotProcess(ref prevDateTime, ref interpolatedPitch, signalCnt, tmpList, paddingPlotList);
-                            startMappingIndex = j;
-                            isLoopFinished = true;
-                            break;
-                        }
-                        else if (workPlotInfo2.DateTimeGMT <= dataPitch.DateTimeGMT && dataPitch.DateTimeGMT < workPlotInfo3.DateTimeGMT)
-                        {
-                            // ３；予定の座標より前後で比較するパターン
-                            TimeSpan inFrontMillisecond = dataPitch.DateTimeGMT - workPlotInfo2.DateTimeGMT;
-                            // Reached only when the slot is not before workPlotInfo2, and it
-                            // compares samples j + 1 and j + 2 the same way. For example, samples
-                            // at 0 s, 4 s and 10 s with a slot at 6 s give 2 s against 4 s, so
-                            // sample j + 1 is used.
-                            TimeSpan backMillisecond = workPlotInfo3.DateTimeGMT - dataPitch.DateTimeGMT;
-                            if (inFrontMillisecond <= backMillisecond)
-                            {
-                                interpolatedPitch.ObjectCopy(gc, cond.showSignalList, workPlotInfo2, interpolatedPitch);
-                            }
-                            else
-                            {
-                                interpolatedPitch.ObjectCopy(gc, cond.showSignalList, workPlotInfo3, interpolatedPitch);
-                            }
-                            interpolatedPitch.DateTimeGMT = DateUtil.CorrectedTimeCloseToCycleTime(interpolatedPitch.DateTimeGMT, intervalOfSecond);
-                            selectPaddingPlotProcess(ref prevDateTime, ref interpolatedPitch, signalCnt, tmpList, paddingPlotList);
-                            // Resumes from j + 1 because this pair, not the one starting at j,
-                            // enclosed the slot.
-                            startMappingIndex = j + 1;
-                            isLoopFinished = true;
-                            break;
-                        }
-                    }
-
-                    if (!isLoopFinished)
-                    {
-                        break;
-                    }
-                }
-
-                // 最後の余白プロットを補完
-                if (!Define.DISPLAY_PADDING_PLOT && paddingPlotList.Count > 0)
-                {
-                    // Same trailing spread as MappingSummary, also ending at longTermEndDate.
-                    GraphPlotInfo lastGpi = (GraphPlotInfo)tmpList[tmpList.Count - 1];
-                    addLastPaddingPlotList(paddingPlotList, lastGpi, longTermEndDate, tmpList);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Error("LongTermHistUtil::MappingSummary_Pattern1() catch Exception={0}", ex.Message);
-            }
-
-            return tmpList;
+            return mapSummaryToSlots(cond, gc, mappingCnt, defaultList, mappingList, index, summaryListCnt, true, "MappingSummary_Pattern1");
         }
 
         /// <summary>
@@ -554,14 +416,13 @@
         }
 
         /// <summary>
-        /// Spreads the held plots evenly over the gap from prevDt to the new plot, using their own
-        /// times as the base, which equal prevDt. For example, two held plots with a 3000 ms gap
-        /// get a step of 3000 / 3 = 1000, landing at +1000 ms and +2000 ms, and the list is then
-        /// cleared.
-        /// </summary>
-        private static void addPaddingPlotList(ArrayList paddingPlotList, GraphPlotInfo workPlotInfo, DateTime prevDt, ArrayList plotList)
-        {
-            TimeSpan ts = workPlotInfo.DateTimeGMT.Subtract(prevDt);
+        /// Spreads the held plots evenly over the gap from fromDt to toDt, using their own times as
+        /// the base, which equal fromDt. For example, two held plots with a 3000 ms gap get a step
+        /// of 3000 / 3 = 1000, landing at +1000 ms and +2000 ms, and the list is then cleared.
+        /// </summary>
+        private static void addPaddingPlotList(ArrayList paddingPlotList, DateTime fromDt, DateTime toDt, ArrayList plotList)
+        {
+            TimeSpan ts = toDt.Subtract(fromDt);
             // The cast applies before the division, so fractional milliseconds are truncated, and
             // the remainder of the integer division is dropped.
             int divided = (int)ts.TotalMilliseconds / (paddingPlotList.Count + 1);
@@ -611,7 +472,7 @@
                     {
                         // Must run before prevDt is updated, because the spread is measured from
                         // the old time.
-                        addPaddingPlotList(paddingPlotList, workPlotInfo, prevDt, plotList);
+                        addPaddingPlotList(paddingPlotList, prevDt, workPlotInfo.DateTimeGMT, plotList);
                     }
 
                     prevDt = workPlotInfo.DateTimeGMT;
@@ -635,23 +496,12 @@
                 return;
             } 
 
-            TimeSpan ts = lastDt.Subtract(lastPlotInfo.DateTimeGMT);
-            TimeSpan zeroTs = new TimeSpan(0, 0, 0, 0, 0);
-            if (ts == zeroTs)
+            if (lastDt == lastPlotInfo.DateTimeGMT)
             {
                 return;
             }
 
-            int divided = (int)ts.TotalMilliseconds / (paddingPlotList.Count + 1);
-            int count = divided;
-            for (int i = 0; i < paddingPlotList.Count; ++i)
-            {
-                GraphPlotInfo gpi = (GraphPlotInfo)paddingPlotList[i];
-                gpi.DateTimeGMT = updateMilliSec(gpi.DateTimeGMT, count);
-                plotList.Add(gpi);
-                count += divided;
-            }
-            paddingPlotList.Clear();
+            addPaddingPlotList(paddingPlotList, lastPlotInfo.DateTimeGMT, lastDt, plotList);
         }
     }
 }
